When a Fortinet deployment is repeated, the appliance usually already holds the issuing CA certificates and answers the CA upload with a duplicate error. The result message then lists those CAs under "Could not upload" and advises importing them manually, although nothing is missing. Please report CA certificates that the appliance already has separately from real upload failures, identified by their subject so an administrator can find them under whatever entry name they have. The manual-import advice should cover only CAs that really failed. The overall result and the upload sequence should stay as they are.

The CA stage of this executor knows two outcomes per certificate. If every command for a CA comes back without a marker, its name goes to the uploaded list; if any command returns a marker, a line goes to the failures list. The comment beside that second case already says that the cause is almost always FortiOS's own Duplicate marker on a re-run, and that this is fine. The message built from the lists says something else: a non-empty failures list adds "Could not upload the following CA certificate(s)" with advice to import them manually.

So the code knows that the common case is harmless and still presents it as a gap in the chain. An administrator who renews a leaf whose issuer has not changed reads advice to import certificates that the appliance has just refused because it has them. It also hides the interesting case: a CA that really failed sits in the same list, in the same wording, as the harmless ones.

I want a third outcome rather than a filter. Dropping duplicates from the failures silently would clean up the message, but the administrator would then see neither an upload nor a reason for its absence. Counting them as uploaded would be false, because this run did not store them. A separate list with its own sentence states what happened, and the existing failure sentence can keep its exact text.

The test for a duplicate needs some care. FindMarker hands back a single marker from the shared list, and one reply may well contain both a duplicate notice and a more general error text. If the general one wins, a comparison against the marker alone would miss the duplicate. I therefore keep the whole reply in a local and look for "duplicate" in it, ignoring case, but only after FindMarker has found something. A reply with no marker still counts as clean, exactly as now.

The position in the sequence matters too. A duplicate complaint on the edit command would concern the entry, and on a VDOM command it would concern the VDOM; neither says that this certificate is stored. I only accept the reply as "already present" from the moment the command carrying the PEM has been sent. I do not restrict it to that one command, because the appliance may check the object only at next or end, and I would have to check real releases to know which. Anything earlier stays an ordinary failure.

Next is what to show. For failures, the generated entry name is right, since it says which attempt went wrong. For a duplicate it could mislead: the certificate may be stored under another name, for instance one chosen by hand or derived from another leaf. The subject identifies the certificate itself, so I record ca.Subject, and the sentence says that the entry name may differ. Subjects contain commas, so I join them with semicolons. The read happens inside the loop body, before the certificate is finished with.

Take one CA whose entry name is web-ca-1 and whose subject is CN=Example Root, and suppose the appliance answers the PEM command with a text containing "Duplicate", which FindMarker returns as the marker. Today the failures list receives "web-ca-1: FortiOS reported 'Duplicate' on" followed by the redacted command, and the message tells the reader to import it manually. With the new lines the failures list stays empty, that sentence does not appear, and the message says that CN=Example Root is already on the appliance and was not uploaded again. If the same entry meets a reply with a marker and no mention of a duplicate, it lands in failures with the same text as today.

The session handling must not move. A duplicate still leaves the CLI in an open edit context, so the abort and the two end commands have to follow in both cases, and the break stays. The flag that keeps a CA out of the uploaded list now covers both outcomes, so calling it failed would be wrong; stopped fits better. If one of the unwind commands throws after a duplicate has been recorded, the catch that follows probably adds a failure line for the same CA. That already happens on top of a failure line today, and I accept it.

To carry the new list outward, the upload method returns three lists and CliRun gets an init property that defaults to an empty list. A further positional parameter would force every construction of the record to change, including ones that never reach the CA stage. The executor is registered as a scoped IDeploymentExecutor, and all of this is private to it, so callers only notice the different message text.

A test should pin down four things: a duplicate after the PEM goes to the new list and not to failures; a duplicate on the edit command remains a failure; a reply holding both a general marker and a duplicate notice counts as already present; and a run with one duplicate and one real failure produces both sentences. These probably need a scripted shell, since the upload method is private and works on a ShellStream.

@@ -115,6 +115,9 @@
             var msg = $"Imported certificate '{cfg.CertificateName}' into '{cfg.ConfigPath}' on {cfg.Host}.";
             if (cfg.UpdateManagementCert) msg += $" Pinned it to the HTTPS management interface ({run.PinCommandUsed}).";
             if (run.CaUploaded.Count > 0) msg += $" Uploaded to {CaConfigPathFor(run.Platform)}: {string.Join(", ", run.CaUploaded)}.";
+            // A CA the appliance already holds is no gap in the chain, so it gets its own sentence and
+            // stays out of the manual-import advice. Subjects contain commas, hence the semicolons.
+            if (run.CaAlreadyPresent.Count > 0) msg += $" Already on the appliance (possibly under another entry name), so not uploaded again: {string.Join("; ", run.CaAlreadyPresent)}.";
             // CA failures are appended to a success result, so a partial chain still reports
             // success.
             if (run.CaFailures.Count > 0) msg += " Could not upload the following CA certificate(s) (unverified API — import manually if consumers report an incomplete chain): "
@@ -222,36 +225,42 @@
         // entries hold exactly ONE certificate. The intermediates and root each need their own entry
         // in the CA store. Best-effort — a failure is REPORTED, never rolled back (the
         // leaf imported and pinned is a complete success; the chain is additive on top).
-        var (caUploaded, caFailures) = UploadCaCertificates(shell, cfg, material, platform, timeout, keyPem, hasVdom);
+        var (caUploaded, caAlreadyPresent, caFailures) =
+            UploadCaCertificates(shell, cfg, material, platform, timeout, keyPem, hasVdom);
 
         // Reached only when the import and any requested pin raised no marker. Every earlier
         // return leaves cleanup to the using declarations.
         shell.WriteLine("exit");
         ssh.Disconnect();
-        return new CliRun(platform, pinCommandUsed, null, null, caUploaded, caFailures);
-    }
-
-    /// <summary>
-    /// Uploads each intermediate and root as its own CA entry, after the leaf. Every failure
-    /// is recorded and the rest continue — a CA that already exists, or a CLI keyword that differs on
-    /// this FortiOS release, must never undo a successful pinned import.
-    /// </summary>
-    private (List<string> uploaded, List<string> failures) UploadCaCertificates(
+        return new CliRun(platform, pinCommandUsed, null, null, caUploaded, caFailures)
+        {
+            CaAlreadyPresent = caAlreadyPresent,
+        };
+    }
+
+    /// <summary>
+    /// Uploads each intermediate and root as its own CA entry, after the leaf. A CA that FortiOS
+    /// refuses as a duplicate is listed by subject as already present; every other failure is
+    /// recorded as such. The rest continue either way — an existing CA, or a CLI keyword that
+    /// differs on this FortiOS release, must never undo a successful pinned import.
+    /// </summary>
+    private (List<string> uploaded, List<string> alreadyPresent, List<string> failures) UploadCaCertificates(
         Renci.SshNet.ShellStream shell, Models.FortinetDeploymentConfig cfg,
         CertMaterial material, FortiPlatform platform, TimeSpan timeout, string keyPem, bool wrapVdom)
     {
-        // Both lists are returned even on an early exit, so the caller can check their counts in
-        // every case.
+        // All three lists are returned even on an early exit, so the caller can check their counts
+        // in every case.
         var uploaded = new List<string>();
+        var alreadyPresent = new List<string>();
         var failures = new List<string>();
 
         List<System.Security.Cryptography.X509Certificates.X509Certificate2> chain;
-        // Any exception while collecting the chain yields two empty lists, so the result message
-        // mentions neither uploads nor failures.
+        // Any exception while collecting the chain yields three empty lists, so the result message
+        // does not mention CA certificates at all.
         try { chain = FortiGateFirewallExecutor.CollectChainAndRoot(material); }
-        catch { return (uploaded, failures); }   // unparseable chain — the leaf still deployed fine
-
-        if (chain.Count == 0) return (uploaded, failures);
+        catch { return (uploaded, alreadyPresent, failures); }   // unparseable chain — the leaf still deployed fine
+
+        if (chain.Count == 0) return (uploaded, alreadyPresent, failures);
 
         // Chosen once per run. An Unknown platform uses vpn certificate ca, the same store as
         // FortiGate.
@@ -283,17 +292,26 @@
 
                 // Set only when a marker is found, so a CA is listed as uploaded only if all of
                 // its commands came back clean.
-                bool failed = false;
+                bool stopped = false;
+                // A duplicate reply speaks about the certificate only once 'set ca' has been sent;
+                // on an earlier command it would concern the entry or the VDOM.
+                bool pemSent = false;
                 foreach (var (cmd, safe) in ops)
                 {
+                    pemSent |= safe.StartsWith(field, StringComparison.Ordinal);
                     // Output is scanned for markers in the same way as in the import stage; apart
                     // from the marker, the command output is not kept.
-                    var marker = FindMarker(Send(shell, cmd, timeout, keyPem));
+                    var output = Send(shell, cmd, timeout, keyPem);
+                    var marker = FindMarker(output);
                     if (marker is null) continue;
-                    // Almost always FortiOS's own Duplicate marker on a re-run — CA entries are not
-                    // client-side idempotent, and that is fine.
-                    failures.Add($"{name}: FortiOS reported '{marker}' on '{safe}'");
-                    failed = true;
+                    // Usual on a re-run. The whole output is searched, because a more general marker
+                    // may be the one returned. The subject is listed, not the entry name: the
+                    // appliance may hold the certificate under another name.
+                    if (pemSent && output.Contains("duplicate", StringComparison.OrdinalIgnoreCase))
+                        alreadyPresent.Add(ca.Subject);
+                    else
+                        failures.Add($"{name}: FortiOS reported '{marker}' on '{safe}'");
+                    stopped = true;
                     // Unwind whatever mode the failure left open before the next CA — otherwise every
                     // subsequent command in this session runs in the wrong context and corrupts it.
                     Send(shell, "abort", timeout, keyPem);
@@ -303,7 +321,7 @@
                     Send(shell, "end", timeout, keyPem);
                     break;
                 }
-                if (!failed) uploaded.Add(name);
+                if (!stopped) uploaded.Add(name);
             }
             catch (Exception ex)
             {
@@ -316,7 +334,7 @@
 
         // Each certificate was disposed in the finally block whatever its outcome, so the returned
         // lists hold only strings.
-        return (uploaded, failures);
+        return (uploaded, alreadyPresent, failures);
     }
 
     /// <summary>
@@ -438,7 +456,14 @@
         CliFailure? ImportFailure,
         CliFailure? PinFailure,
         List<string> CaUploaded,
-        List<string> CaFailures);
+        List<string> CaFailures)
+    {
+        /// <summary>
+        /// Subjects of the CA certificates that FortiOS refused as duplicates. Empty when the run
+        /// ended before the CA stage.
+        /// </summary>
+        public List<string> CaAlreadyPresent { get; init; } = [];
+    }
 
     /// <summary>
     /// Output is the redacted transcript of the failing command, SafeCommand is its display form,
